Stopping or restarting an emulated program is not respected by its timer ticks. After stop, the next tick can still run a due line. If the program has no current line, that tick returns early, so the timer never ends and resetState is never called. After a restart, a late tick of the earlier timer is treated as part of the new run and can upset its position.

A stopped program should run no further line, send its closing answer as now if it has a current line, and always end with a reset. A restarted program, including one restarted from its own line hook, should begin cleanly at its first line.

The running flag is only consulted at the very end of ProgramTask. By then the tick has already called sendDataAcq, compared the elapsed time with the current line's m_lRunTimeMs and possibly called changeStatusToNextLine. A stop that arrives between two ticks therefore does not prevent the next line from running. The emulated device can switch its outputs once more after it has been told to stop, and only then does the timer go away and resetState run.

The range check has the opposite fault. When iLine is outside the program, the tick returns before it ever looks at the flag. With an empty program, Count is 0 and iLine is 0, so 0 >= 0 holds and every tick leaves there. Calling stop clears the flag, but nothing reads it, so the timer keeps ticking and resetState is never called. Under the new lines the same tick still runs no line and sends nothing, but if the flag is cleared it goes through endRun, which disposes the timer and resets.

The restart problem comes from the state object being shared. start disposes the earlier m_Timer, but Dispose on a System.Threading.Timer does not recall a callback that is already queued or running. Since the old and the new timer carry the same StateObj with its flag set to true again, such a late tick looks exactly like a tick of the new run. I give each run its own StateObjClass, so that identity tells them apart: a tick whose data is no longer StateObj returns before calling any hook. The object is private to the emulator, so the subclasses are not affected by there being a new one each time.

Take a program with one line at 0 ms that is started and stopped before its first tick, which arrives with lXX at 2. Today 2 >= 0 holds, changeStatusToNextLine( true ) runs and m_bLastLineDone becomes true, and after that the timer is disposed. With the flag included in the condition, the line is skipped, the done flag stays false and the tick goes straight on to the end of the run. For a restart, take lines at 0 and 1000 ms and let a leftover tick overlap the new timer's first one. Both can read index 0, both run line 0 and both increment, leaving the index at 2, where the range check rejects every later tick and the second line never runs. With separate state objects a tick that was merely queued drops out, and only the new timer's tick counts.

I considered moving the flag check to the top of ProgramTask and skipping everything once stopped. That would also drop the sendDataAcq call on the closing tick. UVD21LProgram overrides both sendDataAcq and resetState, and that last answer is probably how a client learns that the device has stopped, so I keep it and hold back only the line. A lock around the whole tick would close the remaining overlap completely, but it would hold the lock while subclass hooks run, and a hook that waits on another thread could then deadlock. I prefer not to take that risk for an emulator.

A hook may itself call start, for instance to loop the program after the last line. Today the code after the hook then increments the freshly zeroed index, or sets the done flag on a run that has only just begun. Returning when data is no longer current avoids both. A stop from within changeStatusToNextLine still ends the run in the same tick, while a stop from within sendDataAcq now also prevents the line that was due.

Two details need care. In start, the new object has to be in place before m_iCurrentLine is zeroed, and ProgramTask has to read the index before it compares identities, so that a tick passing the check has not picked up the new run's index. In endRun, the reset must only happen for the current run, because a stop followed by a start during a slow sendDataAcq would otherwise reset the new one. The null check on TimerReference stays, since the first tick can run before start has stored the reference; the tick after it then finishes the job.

Tests should pin down that no line runs after stop while one closing sendDataAcq still does, that an empty program reaches resetState after stop, and that a restart from the last line's hook leaves isLastLine false and the index at 0.

@@ -3,8 +3,8 @@
  * ProgramTask at once and then every getTimerPeriod milliseconds. Each tick calls sendDataAcq, and
  * once elapsed time reaches the current line's run time it calls changeStatusToNextLine and
  * advances; on the last line the index stays put and a done flag is set. stop only clears the
- * running flag, and the next tick disposes the timer and calls resetState. Subclasses supply the
- * hooks.
+ * running flag, and the next tick runs no line, disposes the timer and calls resetState. Subclasses
+ * supply the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,21 @@
 			int iLine = m_iCurrentLine;                                   // current line index
 			bool bLastOne = iLine == m_Program.Count() - 1;               // last line reached?
 
-			// An empty program returns here on every tick, before any hook runs.
+			// A tick of an earlier timer can still arrive after a restart; it must not touch the
+			// new run.
+			if( data != StateObj )
+			{
+				return;
+			}
+
+			// Without a current line (e.g. an empty program) there is nothing to send or to run,
+			// but a stop still has to end the timer.
 			if( iLine >= m_Program.Count || iLine < 0 )
 			{
+				if( !data.m_bIsRunning )
+				{
+					endRun( data );
+				}
 				return;
 			}
 
@@ -47,9 +59,14 @@
 
 			// At most one line fires per tick; e.g. with a 1000 ms period, lines at 0 and 500 fire
 			// on the ticks at 0 and about 1000 ms.
-			if( lXX >= m_Program[iLine].m_lRunTimeMs )
+			if( data.m_bIsRunning && lXX >= m_Program[iLine].m_lRunTimeMs )
 			{
 				changeStatusToNextLine( bLastOne );
+				if( data != StateObj )
+				{
+					// Restarted meanwhile, index and done flag belong to the new run.
+					return;
+				}
 				if( !bLastOne )
 				{
 					m_iCurrentLine++;
@@ -61,10 +78,19 @@
 			// the timer.
 			if( iLine >= m_Program.Count() || !data.m_bIsRunning )
 			{
-				if( data.TimerReference != null )
-				{
-					data.TimerReference.Dispose();
-				}
+				endRun( data );
+			}
+		}
+
+		private void endRun( StateObjClass data )
+		{
+			if( data.TimerReference != null )
+			{
+				data.TimerReference.Dispose();
+			}
+			// A run that was replaced by a restart must not reset its successor.
+			if( data == StateObj )
+			{
 				resetState();
 			}
 		}
@@ -99,6 +125,9 @@
 		public void start()
 		{
 			m_lStartTime = DateTime.Now.Ticks / 10000;
+			// Every run has its own state object. It is set before the index is reset, so that
+			// late ticks of an earlier run are recognized.
+			StateObj = new StateObjClass { m_bIsRunning = true };
 			m_iCurrentLine = 0;
 			m_bLastLineDone = false;
 
@@ -106,11 +135,10 @@
 
 			if( m_Timer != null )
 			{
-				// A restart replaces any earlier timer; both share StateObj, so its running flag
-				// governs both.
+				// A restart replaces any earlier timer. Dispose does not hold back a tick that is
+				// already queued; ProgramTask drops it.
 				m_Timer.Dispose();
 			}
-			StateObj.m_bIsRunning = true;
 
 			m_Timer = new System.Threading.Timer( timerDelegate, StateObj, 0, getTimerPeriod() );
 			StateObj.TimerReference = m_Timer;
